The ProfileDisk export command always starts in whatever directory the client itself happens to run in. An administrator who stores a command with relative paths, or one that writes output to a relative file name, cannot control where it works short of building the directory change into the command.

Let administrators set an optional ExportWorkingDirectory value beside ExportCommand, in the same registry key. The command should then run from there, and environment variables in the value should work. If the directory is missing, log that and do not start the command. Without the value, the command must start exactly as today.

The launch has exactly two inputs: the application name `cmd.exe` and an argument string made of `/C ` followed by the stored command. Nothing in that call says where the command should run. The shell therefore probably inherits the current directory of the client process, which depends on how the client was started and is nothing an administrator sets in the export settings. A command that uses only absolute paths does not care, but one that calls a script by bare name or redirects to a relative file depends on it.

The gap is a missing setting rather than a wrong calculation. The stored value can already use shell syntax, so an administrator could write the directory change into the command. That mixes location with action, and it has to be written carefully to behave well when the directory is absent. A separate optional value is easier to set and lets the module check the directory before it launches anything.

The first question is which key the directory comes from. The command is chosen with `exportCommand1 ?? exportCommand2`, so the native view wins unless it is null. If I resolve the directory with its own independent `??`, a native command with no directory can pick up a directory left in the WOW6432Node key, and the two were never meant to go together. I prefer to remember which key supplied the command and read the directory only from that key. The test is `exportCommand1 != null`, which matches the null-only fallback exactly, so an empty native command still selects the native key and still stops processing as the comment there describes.

The second question is how to apply the directory. The call I can rely on is `RunAsync(app, cmd)`; whether the command line manager offers a form that takes a working directory would have to be checked. Setting the current directory of the whole client process would be worse, since it would affect unrelated work and would have to be restored around an asynchronous start. The command already goes through `cmd.exe`, so the shell can change directory itself, and the effect stays inside that one shell. I use `cd /d` because plain `cd` does not switch drives.

The operator between the directory change and the stored command matters. Joining them with `&&` looks natural, but a stored value such as `first.cmd & second.cmd` would then split badly: if the directory change fails, `first.cmd` is skipped and `second.cmd` still runs, in the wrong place. Writing `|| exit 1 &` avoids this. The single ampersand binds most loosely, so the shell either enters the directory or exits before any part of the stored command, and the operators inside that command keep their usual meaning.

Take an ExportCommand of `export.cmd > result.txt`. Today the argument string is `/C export.cmd > result.txt`, and `result.txt` lands in the inherited directory. With ExportWorkingDirectory set to `D:\Exports`, and that directory present, the argument string becomes `/C cd /d "D:\Exports" || exit 1 & export.cmd > result.txt`, so both the script lookup and the output file are relative to `D:\Exports`. With no directory set, the string is still `/C export.cmd > result.txt`, character for character.

A missing directory deserves a check in the module and not only in the shell. The launch code ignores whatever `RunAsync` returns, so a shell that exits with 1 leaves no trace here. I test `Directory.Exists` first, write a debug message containing the path and return. The shell guard is still worth keeping, because a directory can exist and yet not be enterable. A network path of the `\\server\share` form is the likely case, since `cmd.exe` does not accept one as its current directory; the command then does not run. I considered `pushd`, which maps a drive for such paths, but the mapping could outlive the export, and that is a poor side effect for this option.

Environment variables need explicit handling. The shell expands `%USERPROFILE%` inside a command, but `Directory.Exists` takes its argument literally and would reject `%USERPROFILE%\Exports`. Expanding the value once, before both the check and the launch, means both see the same path. A value that is empty or only white space counts as not set, so clearing the entry restores the ordinary launch instead of blocking the export. I put quotes around the path in the argument string, so spaces and ampersands in directory names are safe, and the registry value itself should be stored without quotes.

There is one quoting subtlety for administrators. When the text after `/C` begins with a quote, `cmd.exe` may strip the first and last quote, and some commands are written with an extra outer pair to survive that. Once a directory is set, the text begins with `cd`, so no stripping takes place and such an extra pair should be dropped. Rewriting the stored value automatically would mean guessing its intent, so I leave it verbatim and record the rule in a comment beside the code that builds the arguments.

The remaining consequences are small. The file needs `System` and `System.IO` imported, and its header comment should mention the new value. The registry read goes through the same `GetValue` call as the command, which presumably returns null for an absent value, as the existing fallback already expects. There is also one extra debug line showing the directory setting whenever a command is about to be processed. The selection of the command itself does not change.

Tests should substitute the registry and command line managers and pin the exact argument string, both with and without a directory. An existing temporary directory, one also reached through an environment variable, and a blank value cover the reading. A path that does not exist should produce no `RunAsync` call. The pairing rule needs its own case: a native command without a directory, next to a WOW6432Node key that has one, must launch with the plain `/C ` form.

@@ -3,8 +3,11 @@
  * when one is set, starts it through the command shell. Run checks ShouldLogonBePerformed.
  * LogonInternal then passes LogonInternal2 to the module error handler, tagged with the
  * ProfileDisk module, and LogonInternal2 does the lookup and launch. The lookup tries the native
- * registry view first and the WOW6432Node view second.
+ * registry view first and the WOW6432Node view second. An optional ExportWorkingDirectory value
+ * in the key that supplied the command names the directory the command is run from.
  */
+using System;
+using System.IO;
 using BrisaTec.ProfileUnity.Client.Framework.Ms.Win32.Registry;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Info;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Shell;
@@ -17,6 +20,8 @@
 {
     class ProfileDiskModule : IProfileDiskModule
     {
+        private const string ExportWorkingDirectoryValueName = "ExportWorkingDirectory";
+
         private readonly ICommandLineManager _commandLineManager;
         private readonly IComputerInfo _computerInfo;
         private readonly IFilterModule _filterModule;
@@ -80,6 +85,10 @@
             // processing.
             var exportCommand = exportCommand1 ?? exportCommand2;
 
+            // The working directory is read from the key that supplied the command, so a directory
+            // from one registry view is never paired with a command from the other.
+            var exportSettingKeyName = exportCommand1 != null ? settingKeyName1 : settingKeyName2;
+
             _logManager.WriteDebug("exportCommand1 : " + exportCommand1);
             _logManager.WriteDebug("exportCommand2 : " + exportCommand2);
             _logManager.WriteDebug("exportCommand  : " + exportCommand);
@@ -90,13 +99,51 @@
             }
             else
             {
+                // RunAsync's result is not read, so a missing directory is reported here rather
+                // than left to fail unseen inside the shell.
+                var workingDirectory = GetExportWorkingDirectory(exportSettingKeyName);
+                if (workingDirectory != null && !Directory.Exists(workingDirectory))
+                {
+                    _logManager.WriteDebug($"ExportWorkingDirectory '{workingDirectory}' does not exist, will not process");
+                    return;
+                }
+
                 // Running through cmd.exe /C lets the stored value use shell syntax such as
                 // built-in commands or redirection. This method does not read RunAsync's result or
                 // check the command's exit.
                 var app = "cmd.exe";
-                var cmd = "/C " + exportCommand;
+                var cmd = BuildShellArguments(exportCommand, workingDirectory);
                 _commandLineManager.RunAsync(app, cmd);
             }
         }
+
+        /// <summary>
+        /// Returns the working directory set in the given key with environment variables expanded,
+        /// or null when the value is absent or blank.
+        /// </summary>
+        private string GetExportWorkingDirectory(string settingKeyName)
+        {
+            var workingDirectory = _registryManager.GetValue(settingKeyName, ExportWorkingDirectoryValueName);
+            _logManager.WriteDebug("exportWorkingDirectory : " + workingDirectory);
+
+            return string.IsNullOrWhiteSpace(workingDirectory)
+                ? null
+                : Environment.ExpandEnvironmentVariables(workingDirectory);
+        }
+
+        /// <summary>
+        /// Builds the cmd.exe arguments that run the export command, from the working directory
+        /// when one is given.
+        /// </summary>
+        private static string BuildShellArguments(string exportCommand, string workingDirectory)
+        {
+            if (workingDirectory == null)
+                return "/C " + exportCommand;
+
+            // "|| exit 1 &" is used instead of "&&" so that no part of a chained export command
+            // runs when the directory cannot be entered. The text after /C starts with cd here, so
+            // cmd.exe strips no quotes and the stored command needs no extra outer pair.
+            return "/C cd /d \"" + workingDirectory + "\" || exit 1 & " + exportCommand;
+        }
     }
 }
